Source analysis can only be loaded for the whole database: every document comes back as a row, and anyone interested in one source, one repository or one period has to fetch everything and sift it afterwards. On a large file that is wasteful.

Let callers of GetSourceModelData narrow the rows to a source id, a repository id and an inclusive range of sort dates, alone or combined. An id of -1 should select documents that have none, as it already reads in the rows. Undated documents should stay out of a date range. Calls without arguments must return what they return today.

GetSourceModelData takes no arguments, and the command text it sends ends with the last LEFT JOIN and a semicolon. There is no WHERE clause at all, so the only thing it can do is load every document. The rows then pass through a deferred Select into SourceAnalysisDataModel objects. A caller who cares about one source pays for the whole database and throws most of it away, so the restriction belongs in the query, before the rows are ever read.

Three ways of narrowing fit what a row already carries: the source id, the repository id and the sort date. The first two are identifiers the mapping gives a default of -1 when the column is NULL, and the sort date is a fixed text of up to eight characters. I leave titles, places and event types alone, because matching free text raises questions about case and partial matches that this need does not call for.

The simplest alternative is to leave the query as it is and put a Where on the mapped objects. It would give correct rows, but it saves nothing: the database still performs every join for every document and Dapper still materialises every dynamic row. Because Select is deferred, such a test would also run again on each enumeration. Conditions in the SQL run once, when Query is called.

I keep the parameterless method exactly as it is declared and let it hand four nulls to a new overload. Adding optional parameters to the existing signature looks shorter, but it changes the compiled signature, and it would break any interface that probably or possibly declares the method without arguments. The data service hands out SQLiteDataAccess itself through GetDataAccess, so code that holds the class can use the overload directly. With both present, a call with empty parentheses still binds to the method without parameters, since C# prefers the candidate that needs no defaults filled in.

With no filter the command text must stay what it is today. I therefore take the semicolon off the last join, append whatever the filter builder returns, and put the semicolon back. When all four values are absent the builder returns an empty string, so the text is character for character the present one. The parameter collection is empty in that case, which Dapper accepts.

The -1 convention needs care. A document with no source has NULL in the column, and the mapping turns that into -1. If the condition were a plain equality on d.SOURCEID, asking for -1 would find nothing stored as NULL, although the returned rows say -1. I compare IFNULL(d.SOURCEID, -1) instead, so the filter sees the same value the caller sees. The repository id gets the same treatment, on the document's own column. The price is that an ordinary index on those columns is unlikely to help the comparison, which I accept because the method scans all documents now anyway.

Take two documents, one with SOURCEID 7 and one with NULL. Today both come back whatever the caller wants, reading 7 and -1. With a source id of 7 only the first is returned; with -1 only the second; with no id both, as before. Every condition names only columns of the document table, so the LEFT JOINs keep their meaning: a document whose template or author lookup is missing still passes if its own values match.

Dates have a trap of their own. The row's SortDate is the first eight characters of SORTDATE, and NULL becomes '00000000'. Comparing that value to an upper bound alone would let every undated document in, because eight zeros sort before any real date. So once either bound is present I also require the first eight characters to be greater than '00000000'. That one condition drops NULL, since the comparison is then not true, and it drops an empty text and stored zeros as well.

Stored values can be longer than eight characters, and a caller may well pass such a longer value as a bound. A document stored as '1850010100' is cut to '18500101'; against an uncut lower bound of '1850010100' it would fail, although it lies exactly on it. I cut the bounds to eight characters in the SQL too, so both sides are compared in the same form and both ends are inclusive. For a range from '18500101' to '18501231' that document is in, one at '18510101' is out, and one with NULL is out. Under the present code all three are returned, the last with '00000000'. A bound shorter than eight characters is compared as plain text, so the description asks for the form SortDate has.

All values travel as parameters and never become part of the command text. The ids are long? because SQLite integers are 64-bit, and a caller holding an int can pass it unchanged. A null or empty date bound counts as no bound. The comment saying that an unmatched document still yields a row has to mention the filter, otherwise it becomes untrue for filtered calls.

Tests should pin down that the parameterless call and the overload without values return the same rows. Beyond that they should cover a concrete id, -1 for both ids, each date bound alone, both bounds exactly on a document's date, a longer bound, and undated documents with only an upper bound. One case should combine a source with a range, to show that the conditions are joined by AND.

@@ -2,7 +2,8 @@
  * Loads one flat analysis row per document for source analysis: a single SQL query joins each
  * DOCUMENT row to its source, repository, place parts, event and template lookups. The dynamic
  * rows Dapper returns are then mapped into SourceAnalysisDataModel objects. Absent values are
- * replaced with empty strings, zeros or -1.
+ * replaced with empty strings, zeros or -1. The rows can be narrowed to one source, one
+ * repository and a range of sort dates.
  */
 using Fenvalix.Common;
 using Dapper;
@@ -22,8 +23,23 @@
         /// </summary>
         public IEnumerable<SourceAnalysisDataModel> GetSourceModelData()
         {
+            return GetSourceModelData(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Load a list of Source-related information for the documents that meet every given
+        /// condition. A condition left out (null, or an empty sort date) does not restrict the rows.
+        /// </summary>
+        /// <param name="sourceID">Source of the document; -1 selects documents without one.</param>
+        /// <param name="repositoryID">Repository of the document; -1 selects documents without one.</param>
+        /// <param name="fromSortDate">First sort date to include, in the eight-character form of SortDate.</param>
+        /// <param name="toSortDate">Last sort date to include, in the same form.</param>
+        public IEnumerable<SourceAnalysisDataModel> GetSourceModelData(long? sourceID = null,
+            long? repositoryID = null, string fromSortDate = null, string toSortDate = null)
+        {
             // Every join is a LEFT JOIN, so a document with no matching source, repository, place
-            // part, lookup value or template still yields a row, with NULL in those columns.
+            // part, lookup value or template still yields a row, with NULL in those columns, as
+            // long as the filter appended below lets the document through.
             // PName0 falls back to 'Unspecified' but PName1 to PName5 fall back to an empty
             // string. SortDate keeps only the first eight characters of SORTDATE, so a longer
             // value is cut to eight and a NULL becomes '00000000'. Several columns are aliased so
@@ -49,15 +65,18 @@
         " LEFT JOIN LISTVALUELOOKUP lvlu ON d.SUBEVENTID = lvlu.LISTVALUEID" +
         " LEFT JOIN LISTVALUELOOKUP lvlu2 ON src.SOURCEAUTHORID = lvlu2.LISTVALUEID" +
         " LEFT JOIN SOURCETEMPLATE st ON src.SOURCETEMPLATECODE = st.SOURCETEMPLATECODE" +
-        " LEFT JOIN TEMPLATE t ON d.TEMPLATECODE = t.TEMPLATECODE;";
+        " LEFT JOIN TEMPLATE t ON d.TEMPLATECODE = t.TEMPLATECODE";
+            DynamicParameters parameters = new DynamicParameters();
+            commandText += BuildSourceModelFilter(sourceID, repositoryID, fromSortDate, toSortDate, parameters) + ";";
             // The rows come back as dynamic objects whose member names follow the column names and
             // aliases in the query. Renaming a column alias without changing the matching t.Name
             // read below breaks that read at runtime, not at compile time.
-            IEnumerable<dynamic> output = _ClzConnection.Query(commandText);
+            IEnumerable<dynamic> output = _ClzConnection.Query(commandText, parameters);
 
             // Each ?? replaces a NULL column with a default. Text gets string.Empty, while
             // TemplateCode, Month and NUMPRINCIPALS get 0. SOURCEID and REPOSITORYID get -1, so a
-            // document with no source reads as -1. The two ratings default to 0 and are cast to
+            // document with no source reads as -1; BuildSourceModelFilter relies on the same
+            // value for both ids. The two ratings default to 0 and are cast to
             // int. InfoRecLabel, ALTFIELD1 and ALTFIELD2 are not read from the query and are
             // always set to empty. Select is deferred, so this mapping runs again each time the
             // result is enumerated.
@@ -102,6 +121,48 @@
                 ALTFIELD2 = string.Empty,
             });
         }
+
+        /// <summary>
+        /// Build the WHERE clause for GetSourceModelData and add the values it refers to.
+        /// Returns an empty string when there is nothing to filter on.
+        /// </summary>
+        private static string BuildSourceModelFilter(long? sourceID, long? repositoryID,
+            string fromSortDate, string toSortDate, DynamicParameters parameters)
+        {
+            List<string> conditions = new List<string>();
+
+            // A NULL id is compared as -1, the value the returned row shows for it.
+            if (sourceID.HasValue)
+            {
+                conditions.Add("IFNULL(d.SOURCEID, -1) = @sourceID");
+                parameters.Add("sourceID", sourceID.Value);
+            }
+            if (repositoryID.HasValue)
+            {
+                conditions.Add("IFNULL(d.REPOSITORYID, -1) = @repositoryID");
+                parameters.Add("repositoryID", repositoryID.Value);
+            }
+
+            bool hasFrom = !string.IsNullOrEmpty(fromSortDate);
+            bool hasTo = !string.IsNullOrEmpty(toSortDate);
+            if (hasFrom || hasTo)
+            {
+                // Undated documents would otherwise sort below any upper bound and be included.
+                conditions.Add("SUBSTR(d.SORTDATE,1,8) > '00000000'");
+            }
+            if (hasFrom)
+            {
+                conditions.Add("SUBSTR(d.SORTDATE,1,8) >= SUBSTR(@fromSortDate,1,8)");
+                parameters.Add("fromSortDate", fromSortDate);
+            }
+            if (hasTo)
+            {
+                conditions.Add("SUBSTR(d.SORTDATE,1,8) <= SUBSTR(@toSortDate,1,8)");
+                parameters.Add("toSortDate", toSortDate);
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
         #endregion
     }
 }
